The DeviceLogData tests pin parsing to a single shape: two records plus eight spare bytes. One record, many records, and leftovers just short of a full record (fifteen bytes) are never tried. The no-record case only checks a 30-byte blob. The short-input case only checks the bare head and null. A slip in the record count, the loop bound or the length check could therefore pass.

I want the tests to cover several record counts and leftover sizes, several blobs that hold a head but no whole record, and inputs shorter than the head, such as an empty array. No existing check should be dropped.

The test class builds its input with Blob. It writes the sixteen Guid bytes and the eight-byte DateTime, then sixteen bytes per record, then some zero padding. It then checks what DeviceLogData makes of the result. The tests are narrow. ParsesHeadAndEveryWholeRecord uses only Blob(2, 8). BlobWithNoWholeRecordHasHeadButNoLogs uses only Blob(0, 6). ShortOrNullBlobLeavesIdEmptyAndLogsNull loops over the bare 24-byte head and null. So the record loop is tested at a count of exactly two, and the leftover handling is tested only with eight spare bytes after records and six with none.

Several faults would get through. A parser that divides the remaining length wrongly, or stops one record early, might still produce two records from 64 bytes. The same goes for a parser that rounds a near-complete leftover up into an extra record. One record is never tried, and neither is a larger count like ten. A leftover of fifteen bytes is the worst case for rounding and is never tried either. For Blob(10, 15) the blob is 24 + 160 + 15 = 199 bytes. (199 − 24) / 16 is 10.9375, so exactly ten records should come out. Today nothing asks. For Blob(1, 15) the blob is 55 bytes and one record should come out. That is also untested.

The main addition is a Theory over (records, extra) pairs. I take (1, 0), (1, 15), (3, 0), (4, 7) and (10, 15). This covers the smallest count, a count with no leftover at all, an odd leftover, and the largest leftover that cannot form a record, at both a small and a larger count. Each case asserts the same head, the same Assert.Same on ToBytes, the exact record count, and every record's fields. It also asserts that the blob length really is 24 + 16 * records + extra. That way a mistake in Blob itself shows up as a plain length failure and is not mistaken for a parser fault.

Checking every field for every record calls for a shared helper. The field checks currently sit inline in the loop in ParsesHeadAndEveryWholeRecord. I move them into a static AssertRecord that takes the DeviceLogData and the one-based index and reads log.Logs[i - 1] itself. Passing the log rather than the record means the test never has to name the record type. The existing Fact then calls the helper in its loop, and its checks are exactly what they were: the same seven comparisons against the same expressions in i. The two-record Fact stays. It documents the 64-byte example in its comment, and its assertions lose nothing.

Blob's values grow with i, so I have to watch the field ranges. Time is written as (ushort)(1000 * i), the four bytes as 10 * i + 1 through 10 * i + 4, and DeviceOther as −100 * i. I do not want the tests to depend on whether the parser treats those bytes as signed or unsigned, so every value should stay below 128. At i = 10 the largest byte is 104. Time is 10000 and DeviceOther is −1000, both well inside a short. So ten records is a safe upper bound, and I record that in the comment on Blob. A future case then will not cross it and start failing over wraparound, which would have nothing to do with the parser.

The no-record test becomes a Theory over extra = 6, 8 and 15, giving blobs of 30, 32 and 39 bytes. The existing case already shows that 30 bytes gives a parsed head. The parser probably checks only that the blob is longer than the head, so the longer blobs must parse the head too. All three are still under 40 bytes and hold no whole record, so Logs must stay null, not become an empty array. The 39-byte case is the one that catches an off-by-one in the "at least one whole record" test. I rewrite the comment, which now names a byte range instead of only 30, and I keep the Assert.Null.

For short input I extend the loop in ShortOrNullBlobLeavesIdEmptyAndLogsNull. Besides Blob(0, 0) and null, it also feeds an empty array and the bare sixteen Guid bytes from DeviceId.ToByteArray(). Both are shorter than the 24-byte head, which already yields Guid.Empty. The length guard is probably a single comparison, so anything shorter must also yield Guid.Empty and null Logs without throwing. The sixteen-byte case matters because it holds a readable Guid. A parser that checked only for enough bytes to read the Guid would wrongly fill ID from it. The comment above the loop is updated to list the new inputs.

Nothing the tests call changes. They still use only the constructor and the ID, Date, ToBytes and Logs members, and they use them as before. InlineData and Theory come from Xunit, which the file already imports, so no new using line is needed. The file header comment changes to say that several record counts and leftover sizes are covered, so it stays accurate.

What the new tests pin down is this: for any blob longer than the head, the number of records is the floor of the remaining length divided by sixteen. Each record is read from its own offset and in order, which the index-dependent values make visible. The head does not depend on how many records follow. Any input no longer than the head leaves ID empty and Logs null, whatever bytes it holds. None of the existing expectations is relaxed. The change only adds inputs and adds the blob-length check.

@@ -1,7 +1,7 @@
 /*
  * Checks that DeviceLogData reads the Guid and DateTime head and each whole 16-byte record from a
- * blob built by Blob, ignores leftover bytes, and leaves ID empty and Logs null on short or null
- * input.
+ * blob built by Blob, for several record counts and leftover sizes, ignores leftover bytes short of
+ * a record, and leaves ID empty and Logs null on short or null input.
  */
 using System;
 using System.IO;
@@ -22,7 +22,8 @@
         writer.Write(DeviceId.ToByteArray());
         writer.Write(Stamp.ToBinary());
         // Each record is 2+1+1+1+1+2+8 = 16 bytes; the values depend on i so the records can be
-        // told apart.
+        // told apart. Up to 10 records every byte stays below 128 and every word fits a short, so
+        // no field wraps whatever its signedness.
         for (int i = 1; i <= records; i++)
         {
             writer.Write((ushort)(1000 * i));
@@ -36,6 +37,19 @@
         }
         writer.Write(new byte[extra]);
         return stream.ToArray();
+    }
+
+    // Checks the i-th record of log (counting from 1) against the values Blob writes for it.
+    static void AssertRecord(DeviceLogData log, int i)
+    {
+        var record = log.Logs[i - 1];
+        Assert.Equal(1000 * i, record.Time);
+        Assert.Equal(10 * i + 1, record.Server);
+        Assert.Equal(10 * i + 2, record.GpsPort);
+        Assert.Equal(10 * i + 3, record.TouchScreen);
+        Assert.Equal(10 * i + 4, record.Store);
+        Assert.Equal(-100 * i, record.DeviceOther);
+        Assert.Equal(new short[] { (short)(100 * i + 1), (short)(100 * i + 2), (short)(100 * i + 3), (short)(100 * i + 4) }, record.Camera);
     }
 
     [Fact]
@@ -52,24 +66,40 @@
         Assert.Same(blob, log.ToBytes);
         Assert.Equal(2, log.Logs.Length);
         for (int i = 1; i <= 2; i++)
-        {
-            var record = log.Logs[i - 1];
-            Assert.Equal(1000 * i, record.Time);
-            Assert.Equal(10 * i + 1, record.Server);
-            Assert.Equal(10 * i + 2, record.GpsPort);
-            Assert.Equal(10 * i + 3, record.TouchScreen);
-            Assert.Equal(10 * i + 4, record.Store);
-            Assert.Equal(-100 * i, record.DeviceOther);
-            Assert.Equal(new short[] { (short)(100 * i + 1), (short)(100 * i + 2), (short)(100 * i + 3), (short)(100 * i + 4) }, record.Camera);
-        }
+            AssertRecord(log, i);
     }
 
-    [Fact]
-    public void BlobWithNoWholeRecordHasHeadButNoLogs()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 15)]
+    [InlineData(3, 0)]
+    [InlineData(4, 7)]
+    [InlineData(10, 15)]
+    public void ParsesEveryWholeRecordForAnyCountAndLeftover(int records, int extra)
     {
-        // 30 bytes: the head parses, but the 6 bytes after it are short of a record, so Logs stays
-        // null rather than an empty array.
-        var log = new DeviceLogData(Blob(0, 6));
+        // 24 + 16 * records + extra bytes; extra stays below 16, so the leftover never makes up
+        // another record and exactly records records come out.
+        byte[] blob = Blob(records, extra);
+        var log = new DeviceLogData(blob);
+
+        Assert.Equal(24 + 16 * records + extra, blob.Length);
+        Assert.Equal(DeviceId, log.ID);
+        Assert.Equal(Stamp, log.Date);
+        Assert.Same(blob, log.ToBytes);
+        Assert.Equal(records, log.Logs.Length);
+        for (int i = 1; i <= records; i++)
+            AssertRecord(log, i);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(8)]
+    [InlineData(15)]
+    public void BlobWithNoWholeRecordHasHeadButNoLogs(int extra)
+    {
+        // 24 + extra bytes, from 30 up to 39: the head parses, but the bytes after it are short of
+        // a record, so Logs stays null rather than an empty array.
+        var log = new DeviceLogData(Blob(0, extra));
 
         Assert.Equal(DeviceId, log.ID);
         Assert.Equal(Stamp, log.Date);
@@ -79,9 +109,9 @@
     [Fact]
     public void ShortOrNullBlobLeavesIdEmptyAndLogsNull()
     {
-        // The bare 24-byte head still leaves ID as Guid.Empty, unlike the 30-byte blob; null input
-        // does not throw.
-        foreach (byte[] blob in new[] { Blob(0, 0), null })
+        // The bare 24-byte head still leaves ID as Guid.Empty, unlike the 30-byte blob, and so do
+        // an empty array and the bare 16 Guid bytes; null input does not throw.
+        foreach (byte[] blob in new[] { Blob(0, 0), new byte[0], DeviceId.ToByteArray(), null })
         {
             var log = new DeviceLogData(blob);
             Assert.Equal(Guid.Empty, log.ID);
